PathMergence only works reliably when a path uses backslashes throughout. With forward slashes or a mix of both, it can cut the base path at the wrong separator, resolve a later ".." before an earlier one, or climb past a root such as "/" or "e:/". For example, "/site/a.htm" merged with "../../b.htm" gives "b.htm" instead of "/b.htm". Mixed paths are common when a site folder is joined with URL fragments. Both separators should be treated alike everywhere in the merge, and forward-slash roots should stop ".." the same way backslash roots do.

PathMergence searches for separators in a fixed order: backslash first, and forward slash only if no backslash exists. It does this in three places. When it trims path1 to its directory, it calls LastIndexOf("\\") and falls back to LastIndexOf("/") only on -1. When it looks for the next parent reference, it calls IndexOf("..\\") and falls back to IndexOf("../") only on -1. When it drops the directory before a "..", it again calls LastIndexOf("\\") with a "/" fallback. Each of these is fine for a path that uses one separator kind. Each gives the wrong position when both kinds appear and the forward-slash form is the one that should be found.

Mixed paths are a realistic case here. The migrator probably joins a Windows site folder with the remainder of a URL path, so a base like "e:\site\images/x/a.htm" can come back into PathMergence later. Take that base with "b.gif". The last backslash sits before "images", so the current code keeps "e:\site\" and returns "e:\site\b.gif". It silently drops "images/x/". The correct cut is at the last separator of either kind, which gives "e:\site\images/x/b.gif".

The parent-reference search has the same flaw, and it also makes a comment false. The comment says each pass resolves the leftmost "..", but with "e:\a\b\c.htm" and "../..\x" the combined path is "e:\a\b\../..\x". IndexOf("..\\") finds the second reference, at index 10, so the prefix is "e:\a\b\../". The Replace("./","") clean-up then turns that prefix into "e:\a\b\.", and the result is "e:\a\b\x". That is wrong twice: the first ".." is never applied, and a stray "." gets mangled in between. If the search always returns the earlier of the two matches, the prefix can never contain a parent reference. Then the first pass yields "e:\a\..\x" and the second yields "e:\x", which is correct.

The root check has the third gap. It recognises ":\", a bare "\\", "://" and a lone "\", but none of the forward-slash forms. With "/site/a.htm" and "../../b.htm", the first pass correctly reduces to "/../b.htm". On the second pass the prefix is "/", which is not treated as a root. So the code strips the trailing slash, finds no separator, and returns "b.htm", losing the leading slash. "e:/a.htm" with "../b" fares the same: "e:/" is not a root, it is cut to "e:", and the result is "b". With ":/" and a lone "/" added to the root list, these give "/b.htm" and "e:/b".

I could fix this by normalising both inputs to backslashes at the start. That would change the separators callers get back, though. The migrator converts results to URLs itself and probably also relies on forward-slash inputs coming back unchanged. Instead I keep every character of the inputs and only make the searches separator-neutral. For the last separator, LastIndexOfAny with both characters does the job in one call, so I wrap it in a small private helper and use it in both trimming spots. For the leftmost parent reference I need the minimum of the two IndexOf results, ignoring -1. That is a few lines, and it is needed before the loop and at the end of each pass, so it gets its own private helper as well. Neither helper is public, so no caller's surface changes.

I leave the rest of the loop alone. That includes how the prefix is cleaned of "./" and ".\", how path1 advances by three characters past the reference, and the final clean-up. Both reference forms are exactly three characters long, so start+3 stays correct whichever form is found.

Edge cases I check by hand. A path with only backslashes gives the same positions as before, because the minimum of a match and -1 is the match, and LastIndexOfAny over a path with no forward slash equals LastIndexOf("\\"). So "e:\dir1\dir2\dir3\dir4\dir5" with "..\..\..\dir6\file" still gives "e:\dir1\dir6\file". "e:\a.htm" with "..\..\b.htm" still stops at "e:\" and gives "e:\b.htm". "e:\a\b.htm" with ".\c.htm" still gives "e:\a\c.htm". Absolute and slash-rooted path2 values are returned early, so nothing changes there.

The new ":/" root check cannot swallow a scheme root. "http://" ends in "//", not ":/", and the existing "://" check still covers it. A lone "/" as the prefix can only come from a path rooted at "/", so treating it as a root is exactly the missing case.

Tests should cover the examples above: the mixed base "e:\site\images/x/a.htm" with "b.gif", the mixed reference chain "../..\x" on "e:\a\b\c.htm", climbing past "/" on "/site/a.htm" with "../../b.htm", and climbing past "e:/". The existing backslash assertions should stay as they are, to show nothing moved for the common case.

The comments inside the method also need updating. The one on trimming path1 should say that either separator counts. The one on the root check should list the forward-slash roots. The comment on resolving the leftmost ".." becomes true as written, so it stays.

@@ -105,19 +105,16 @@
 				if (path2.StartsWith ("\\") || path2.StartsWith ("/"))
 					return path2;
 				
-				int start=path1.LastIndexOf("\\");
-				if(start<0)
-					start=path1.LastIndexOf("/");
+				int start=LastSeparatorIndex(path1);
 
-				// This keeps path1 up to and including its last separator, treating the last
-				// segment as a file name. With no separator, start is -1 and path1 becomes empty.
+				// This keeps path1 up to and including its last separator, '\' or '/' alike,
+				// treating the last segment as a file name. With no separator, start is -1 and
+				// path1 becomes empty.
 				path1=path1.Substring(0,start+1);
 				path1=path1.Trim();
 				path1+=path2;
 				path2=path1;
-				start=path1.IndexOf("..\\");
-				if(start<0)
-					start=path1.IndexOf("../");
+				start=ParentReferenceIndex(path1);
 				// Each pass resolves the leftmost ".." by dropping the directory before it, until
 				// none remains.
 				while(start>=0) {
@@ -125,27 +122,25 @@
 					path2=path2.Replace(".\\","");
 					path2=path2.Replace("./","");
 					path1=path1.Substring(start+3);
-					// At a root such as "e:\", "\\", "://" or a lone "\", the ".." is discarded so
-					// the path never climbs above the root.
+					// At a root such as "e:\", "e:/", "\\", "://" or a lone "\" or "/", the ".."
+					// is discarded so the path never climbs above the root.
 					if(path2.EndsWith(":\\")
+					   ||path2.EndsWith(":/")
 					   ||path2.EndsWith("\\\\") && path2.Length==2
 					   ||path2.EndsWith("://")
-					   ||(path2.EndsWith("\\") && path2.Length==1)) {
+					   ||(path2.EndsWith("\\") && path2.Length==1)
+					   ||(path2.EndsWith("/") && path2.Length==1)) {
 						path2+=path1;
 					}
 					else {
 						if(path2.EndsWith("\\")||path2.EndsWith("/"))
 							path2=path2.Substring(0,path2.Length-1);
-						start=path2.LastIndexOf("\\");
-						if(start<0)
-							start=path2.LastIndexOf("/");
+						start=LastSeparatorIndex(path2);
 						path2=path2.Substring(0,start+1);
 						path2+=path1;
 					}
 					path1=path2;
-					start=path1.IndexOf("..\\");
-					if(start<0)
-						start=path1.IndexOf("../");
+					start=ParentReferenceIndex(path1);
 				}
 				// Leftover "./" and ".\" segments are stripped at the end.
 				path2=path2.Replace(".\\","");
@@ -155,5 +150,32 @@
 			else
 				return path2;
 		}
+
+		/// <summary>
+		/// Find the last directory separator in a path, whichever of '\' or '/' it is.
+		/// </summary>
+		/// <param name="path">The path to be searched.</param>
+		/// <returns>The index of the last separator, or -1 if there is none.</returns>
+		private static int LastSeparatorIndex (string path)
+		{
+			return path.LastIndexOfAny (new char[] {'\\','/'});
+		}
+
+		/// <summary>
+		/// Find the leftmost parent reference in a path, written as either "..\" or "../".
+		/// </summary>
+		/// <param name="path">The path to be searched.</param>
+		/// <returns>The index of the leftmost parent reference, or -1 if there is none.</returns>
+		private static int ParentReferenceIndex (string path)
+		{
+			int backslash = path.IndexOf ("..\\");
+			int slash = path.IndexOf ("../");
+
+			if (backslash < 0)
+				return slash;
+			if (slash < 0)
+				return backslash;
+			return Math.Min (backslash, slash);
+		}
 	}
 }
